Default dictation properties for an author profile can only be set one at a time through `setProperty`. Code that needs to set several, say Author and Department, has to repeat the whole rewrite of the profile's stored defaults for each. If a later one fails, the profile keeps a half-finished mix.

It should be possible to set any number of defaults on a profile in one step. Either all of them reach the stored defaults or, if setting one throws, none do. An empty set should leave the profile untouched. Setting a single default must work as it does today.

`setProperty` does a complete round trip for one value. It turns the profile's `DefaultDictationProperties` into a temporary dictation file, opens that file as an `IDictationProperty`, sets one property, saves, and encodes the file back into the profile. When the profile is the one currently cached, it also puts the value into `m_hshDefaultValues`. For one value that is a sensible shape. For several it is the wrong unit of work, because the only things that vary between calls are the single `SetCustomProperty` line in the middle and the entry written to the cache.

The cost is not only the repeated file work. Take a profile whose Author is "author1" and whose Department is empty, and suppose a caller wants Author "author2" and Department "Radiology". With the present method that takes two calls. After the first, the profile's Base64 string already holds "author2" with no Department. If `SetCustomProperty` throws for Department in the second call, the profile stays in that state, and the cache does too if the profile is the active one. The caller would have to remember the old string and put it back by hand.

So I want the round trip to take a set of values. The new `setProperties` opens the file once, sets every entry, and only then calls `SaveDictationProperties`, patches the cache and assigns `DefaultDictationProperties`. With the same input, both values go into one file and the profile string is replaced once. If Department throws, control leaves before the save, so neither the profile string nor the cache has been touched, and Author is still "author1". Nothing has to be undone, because the shared state is only written after the last value has been accepted.

The other route is to leave `setProperty` as it is and write a second method next to it with its own copy of the temp file handling. I don't like that: the two would have to agree on the save call, the active-author comparison and the re-encoding, and they could drift apart. Instead `setProperty` becomes a thin wrapper that puts its one ID and value into a dictionary and hands it on. Its signature stays the same, and the configuration tool code that uses it to write Author into a profile needs no change. For one entry the sequence of set, save, cache and encode is exactly what it is now.

For the parameter I choose `IDictionary<string, string>` over one of the older untyped collections. The values `setProperty` takes are strings, and a typed dictionary lets the compiler enforce that rather than leaving a cast to fail at run time. `StringDictionary` would be a trap here, since it lowercases its keys, and property IDs such as "Author" are passed on as written. The generic interface needs one more `using`. A dictionary also rules out the same ID appearing twice with different values, so there is no question of which one wins. The order of entries is whatever the caller's dictionary yields, and I don't promise more than that.

An empty dictionary deserves its own answer. Without a check it would still open a file, save it and replace the profile string. For a profile with no stored defaults that probably means turning an empty string into a full property document, which is a change nobody asked for. Returning before the temporary file is created avoids that. A null dictionary is a programming error and simply fails at the `Count` access, before anything is created.

The cache step keeps its condition: only when the profile's `AuthorName` matches `m_currentAuthorName` are values written into `m_hshDefaultValues`. It now loops over all entries inside that check, so the cached table and the stored string receive the same values. I leave the plain `SaveDictationProperties` call alone, since its save mode is not part of this need.

Tests should pin down four things. Two values set together both come back from the profile's stored string. A throw on the second value leaves the stored string identical to what it was. An empty set leaves an empty stored string empty. A single `setProperty` call on the active profile still shows up in the defaults applied to the next dictation, which also has to hold for every value of a larger set.

@@ -8,6 +8,7 @@
  * loaded.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
@@ -324,22 +325,46 @@
 		}
 
 		/// <summary>
-		/// Writes one value into the profile's stored defaults and replaces the profile's Base64
-		/// string. The cache is patched in place only when this profile is the one currently
-		/// cached, which avoids a full reload.
+		/// Writes one value into the profile's stored defaults. See setProperties for how the
+		/// profile's Base64 string and the cache are updated.
 		/// </summary>
 		internal void setProperty(AuthorProfile authorProfile, string sPropID, string sNewValue)
 		{
+			Dictionary<string, string> collNewValues = new Dictionary<string, string>();
+			collNewValues.Add(sPropID, sNewValue);
+			setProperties(authorProfile, collNewValues);
+		}
+
+		/// <summary>
+		/// Writes several values, keyed by property ID, into the profile's stored defaults and
+		/// replaces the profile's Base64 string once. If setting one of them throws, none of them
+		/// reaches the profile or the cache. The cache is patched in place only when this profile
+		/// is the one currently cached, which avoids a full reload.
+		/// </summary>
+		internal void setProperties(AuthorProfile authorProfile, IDictionary<string, string> collNewValues)
+		{
+			// Nothing to set: leave the stored defaults exactly as they are, even if they are
+			// still empty.
+			if (collNewValues.Count == 0) { return; }
+
 			string sFileName = createTempFileForDefaultProperties(authorProfile.DefaultDictationProperties);
 			try
 			{
 				IDictationProperty dict = DictContWrapper.getDictationPropertyObject(sFileName);
-				dict.SetCustomProperty(sPropID, sNewValue);
+				// All values are set before anything is saved, so a failure here leaves the
+				// profile and the cache unchanged.
+				foreach (KeyValuePair<string, string> newValue in collNewValues)
+				{
+					dict.SetCustomProperty(newValue.Key, newValue.Value);
+				}
 				dict.SaveDictationProperties();
 
 				if (StringHelper.compare(authorProfile.AuthorName, m_currentAuthorName, true))
 				{
-					m_hshDefaultValues[sPropID] = sNewValue;
+					foreach (KeyValuePair<string, string> newValue in collNewValues)
+					{
+						m_hshDefaultValues[newValue.Key] = newValue.Value;
+					}
 				}
 
 				authorProfile.DefaultDictationProperties = getBase64StringOfDictationXML(sFileName);
